The GameObject helpers in this extension class repeat the same small jobs in slightly different ways. The two parent searches each handle the root of the hierarchy with their own logic, and one of them gathers results through an untyped list and a cast. The two adoption helpers both spell out the reparent and position reset, and the layer change writes each descendant's layer twice. Tidy this so each job is done in one place and the helpers are easier to read and keep consistent. Callers must see no difference in signatures, results or ordering.

The class has two helpers that climb from an object to its root, and they disagree on how to stop. GetComponentInParent steps with target_obj.transform.parent.gameObject, which would fail at the root, so the loop body ends with a separate check that breaks out first. GetComponentsInParent puts the same check into its step expression as a conditional that yields null. Both are correct, but the first is only correct because of a line some distance from the expression it protects, and its comment has to explain that.

The step from an object to its parent is the part that really repeats, so I give it a private helper, GetParentObject, which returns the parent's GameObject or null at the root. Both loops then have the same header: start at obj, continue while target_obj is not null, step with the helper. The break disappears, along with the half of the comment that justified it. Because the null test is still made before anything is read, a null obj still gives null from the single search and an empty array from the plural one.

Take a button under a panel under a canvas, with the wanted component only on the canvas. Today the single search misses on the button, finds a parent, steps, misses on the panel, steps again and returns the canvas component. The new loop visits the same three objects in the same order. If the component is nowhere, today's loop misses on the canvas, sees a null parent and breaks; the new one gets null from GetParentObject, fails the loop condition and reaches the same return null.

I consider writing the upward walk as an iterator that yields obj and then each ancestor, which would shorten both loops further. I decide against it because a component lookup is the sort of call that probably sits in hot code somewhere, and an iterator allocates an object on every call. A plain step function costs nothing extra and already removes the difference between the two loops, which is the actual problem.

The plural search also collects through an ArrayList and finishes with ToArray(typeof(T)) as T[]. The element type is known from the type parameter, so the cast is pure ceremony, and the inner foreach only copies one array into the list. A List<T> with AddRange does the same with no cast. GetComponents<T> gives an empty array when nothing matches, so the null test around the copy has no work to do. The import changes from System.Collections to System.Collections.Generic, since the ArrayList is written with its full name and is itself going away.

Order matters in that result. With two matching components on the button and one on the canvas, the present code returns the button's two in the order GetComponents gives them, followed by the canvas one. AddRange appends in the same order, so the array is the same three elements in the same positions. With no match at all, both forms return an array of length zero, not null, which a caller that reads Length straight away depends on.

AdoptedChild and AdoptedChildAndResetPosition begin with the same two statements: assign the parent, then set localPosition to zero. The full version then also resets localRotation and localScale. I let AdoptedChild call the position-only one and follow it with its two extra resets. The sequence of assignments is exactly what it is now: parent, position, rotation, scale. An object with a local scale of 2 still ends at scale 1 through AdoptedChild, and still keeps its world-preserving scale through the other. I note the dependency in the comment of the smaller helper, so nobody widens or narrows it unaware.

ChangeLayer sets obj.layer, then for each child sets child.layer and calls ChangeLayer on that child, whose first act is to set the same layer again. For a root with one child and one grandchild that makes five writes where three are enough. Dropping the assignment in the loop leaves the recursion to do it. The final state is identical, with every object in the subtree on the requested layer. Window, home screen and monster code all call this method in its static form with an object and a layer, so its signature stays as it is.

SetActiveAllChilds and ChangeLayer also share the walk over direct children, one with a count taken up front and the other re-reading childCount each time. I put that walk into a private iterator, GetChildObjects, and keep the version that reads the count once. That choice matters for SetActive, because activating a child can run its scripts, and those may append siblings; today such newcomers are left alone, and they still are. Changing a layer does not alter the hierarchy, so ChangeLayer cannot tell the two apart.

Here I do accept an iterator, unlike for the upward walk. It costs one small allocation per visited object in ChangeLayer, and the callers I know of use it while placing panels and thumbnails, which is probably setup work. Copying the children into an array first would allocate as well, and would also change what happens when a script reorders siblings in the middle of the loop. Yielding each GetChild(i) lazily keeps the present timing.

A test should pin the behaviour that must survive. For the searches: a match on the object itself, a match only at the root, no match, and the nearest-first order of the plural result. For adoption: all three local values after AdoptedChild, and an untouched world rotation after the position-only version. For children: SetActiveAllChilds leaves a grandchild's own active flag alone, while ChangeLayer reaches a grandchild, including one under an inactive child.

@@ -3,7 +3,7 @@
  * transform resets, add missing components, and set active state or layer on children.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 internal static class GameObjectExtension 
 {
@@ -12,14 +12,12 @@
 	/// </summary>
 	public static T GetComponentInParent<T>(this GameObject obj) where T : Component
 	{
-		// Returns the first match, starting with obj itself. The break at the root stops the step
-		// expression from reading the parent of null.
-		for(GameObject target_obj = obj;target_obj!=null;target_obj = target_obj.transform.parent.gameObject){
+		// Returns the first match, starting with obj itself.
+		for(GameObject target_obj = obj;target_obj!=null;target_obj = GetParentObject(target_obj)){
 			T component = target_obj.GetComponent<T> ();
 			if (component != null) {
 				return component;
 			}
-			if(target_obj.transform.parent == null){break;}
 		}
 		return null;
 	}
@@ -29,18 +27,21 @@
 	/// </summary>
 	public static T[] GetComponentsInParent<T>(this GameObject obj) where T : Component
 	{
-		GameObject target_obj = obj;
-		System.Collections.ArrayList a = new System.Collections.ArrayList ();
 		// Collects every T from obj up to the root into one array, nearest objects first.
-		for(;target_obj!=null;target_obj = target_obj.transform.parent != null ? target_obj.transform.parent.gameObject : null){
-			T[] components = target_obj.GetComponents<T> ();
-			if (components != null) {
-				foreach (T component in components) {
-					a.Add(component);
-				}
-			}
+		List<T> components = new List<T> ();
+		for(GameObject target_obj = obj;target_obj!=null;target_obj = GetParentObject(target_obj)){
+			components.AddRange(target_obj.GetComponents<T> ());
 		}
-		return a.ToArray(typeof(T)) as T[];
+		return components.ToArray();
+	}
+	
+	/// <summary>
+	/// 親のGameObjectを返す。ルートならnull
+	/// </summary>
+	private static GameObject GetParentObject(GameObject obj)
+	{
+		Transform parent = obj.transform.parent;
+		return parent != null ? parent.gameObject : null;
 	}
 	
 	/// <summary>
@@ -48,10 +49,9 @@
 	/// </summary>
 	public static void AdoptedChild(this GameObject obj, GameObject parent)
 	{
-		// Assigning parent keeps the world pose, so the local values are reset afterwards to put
-		// the object exactly on the parent's origin with the parent's rotation and scale.
-		obj.transform.parent = parent.transform;
-		obj.transform.localPosition = new Vector3 (0, 0, 0);
+		// Assigning parent keeps the world pose, so rotation and scale are reset here as well as
+		// the position. The object ends up exactly on the parent's origin, rotation and scale.
+		obj.AdoptedChildAndResetPosition(parent);
 		obj.transform.localRotation = Quaternion.identity;
 		obj.transform.localScale = Vector3.one;
 	}
@@ -62,7 +62,7 @@
 	public static void AdoptedChildAndResetPosition(this GameObject obj, GameObject parent)
 	{
 		// Only the position is reset; rotation and scale keep whatever local values the
-		// world-preserving reparent produced.
+		// world-preserving reparent produced. AdoptedChild builds on this and resets those itself.
 		obj.transform.parent = parent.transform;
 		obj.transform.localPosition = new Vector3 (0, 0, 0);
 	}
@@ -85,9 +85,9 @@
 	public static void SetActiveAllChilds(this GameObject obj, bool state)
 	{
 		// Affects direct children only; deeper descendants keep their own active state.
-		for(int child_count=obj.transform.childCount,i=0;i<child_count;++i)
+		foreach(GameObject child in GetChildObjects(obj))
 		{
-			obj.transform.GetChild(i).gameObject.SetActive(state);
+			child.SetActive(state);
 		}
 	}
 	/// <summary>
@@ -97,11 +97,22 @@
 	{
 		// Recurses through every descendant, so the whole subtree ends up on the layer.
 		obj.layer = layer;
-		for(int i=0;i<obj.transform.childCount;i++)
+		foreach(GameObject child in GetChildObjects(obj))
 		{
-			GameObject child = obj.transform.GetChild(i).gameObject;
-			child.layer = layer;
 			child.ChangeLayer(layer);
 		}
 	}
+	
+	/// <summary>
+	/// 直接の子供を順番に返す
+	/// </summary>
+	private static IEnumerable<GameObject> GetChildObjects(GameObject obj)
+	{
+		// The count is read once, so children appended while the caller is looping are not visited.
+		int child_count = obj.transform.childCount;
+		for(int i=0;i<child_count;++i)
+		{
+			yield return obj.transform.GetChild(i).gameObject;
+		}
+	}
 }
